PathSlope takes the place for its slope output only in two halves, a workspace and a name. Someone who holds one complete path, such as C:\data\ops.gdb\slope, has to cut it up first and join it again to find the result. Let callers give the output as a single full path, both when creating the tool and afterwards, and read it back in that form. A path with no workspace part or no name should be refused with a clear argument error, leaving the current values alone; null should clear both halves. Existing calls must keep working unchanged.

The four-argument constructor takes the destination of the slope features as two separate values: Output_workspace, an object documented as Parameter 2, and Output_slope_path_name, a string documented as Parameter 3. That mirrors the tool's own positional parameters, so the split is right for the tool. It is less right for a caller, who usually thinks of a feature class as one location and has a single path in hand.

Today such a caller does the cutting by hand. With "C:\data\ops.gdb\slope" they must work out "C:\data\ops.gdb" and "slope" themselves and pass each half to the right argument. Nothing in the constructor ties the two together, and its own comment says that the output slot at index 4 stays null, so that slot gives no location straight after construction either. Anyone who wants to open the result later has to join the halves again.

I want one string property for the whole path, and a constructor that accepts it in place of the two halves. The property is a view over slots 2 and 3 and has no storage of its own. A separate field would go stale as soon as someone assigned Output_workspace directly, and I would then need rules about which value wins. With a view, the latest assignment through either route is simply what the slots hold.

Another candidate is to make the existing name property accept a full path and split it quietly. I reject that because it changes what a present assignment means: a string that today goes to the tool as it stands would suddenly overwrite the workspace too. Writing the path into Ouptut_slope_features is also wrong. That slot is Parameter 4, distinct from the two that say where to write, and filling it would not give the tool its workspace or its name.

For the splitting I rely on Path.GetDirectoryName and Path.GetFileName, not a search for the last backslash. The difference shows at a drive root. For "C:\slope.shp" a naive cut gives "C:", which means the current directory on that drive, whereas the library gives "C:\". The name half is "slope.shp", and I leave the extension on, because deciding whether the tool wants it is not this property's business.

Working through the ordinary case, the new constructor with "C:\data\ops.gdb\slope" puts "C:\data\ops.gdb" in slot 2 and "slope" in slot 3, and leaves slot 4 null. That is exactly what the four-argument constructor stores when given the halves by hand. Reading the property then joins them with Path.Combine and gives "C:\data\ops.gdb\slope" back.

The unhappy case is a path that does not name both parts. A bare "slope" has an empty directory part, and "C:\data\ops.gdb\" has an empty file part because of its trailing separator. Storing an empty half would only push the failure into the tool run, where it is harder to trace. I prefer an ArgumentException at the assignment, with one message for a missing workspace and another for a missing name, since the remedy differs.

Roots need a little thought as well. For "C:\" the directory part comes back as null, not as an empty string, so the test has to cover both, and string.IsNullOrEmpty does. A blank or whitespace-only string is tested before any splitting, because the platform's own handling of such input differs between runtimes: some throw with their own wording and others return null. Testing first gives the same message everywhere.

Null is a different matter from blank. The slots can hold null, and a fresh instance starts that way, so assigning null to the full path reads naturally as clearing the destination. It sets both slots to null. This also means the new constructor accepts a null path and leaves the destination open for later, much as passing null for both halves does now.

An assignment that fails must not leave a mixture behind. If the workspace were stored first and the name then rejected, the tool would hold the new folder with the old name, and a caller who caught the exception could write to a place nobody asked for. So the split finishes and is checked into local variables, and only then are the two slots written. After a rejected "slope", an instance that held "C:\data\ops.gdb" and "slope" still holds both.

Reading has its own edge. Output_workspace is typed as object, so a caller may supply something other than a string, probably a workspace object of some kind. I have no honest path for that, and calling ToString on it would produce a type name that looks like a location. The getter therefore returns null when the workspace is not a string, or when either half is null or empty. Returning null also suits a half-configured instance, where a throwing getter would be a nuisance in a debugger or a property grid.

The join does not promise to be letter for letter what was assigned. GetDirectoryName on Windows turns forward slashes into backslashes, so "C:/data/ops.gdb/slope" reads back as "C:\data\ops.gdb\slope". Both refer to the same place. Path.Combine also returns its second argument alone when that one is rooted, which can only matter if someone puts a rooted string into the name by hand. A path inside a feature dataset yields the dataset as the workspace half, and whether the tool takes that still has to be checked.

Compatibility looks straightforward. The new constructor has three parameters where the existing one has four, so no current call can bind to it by accident, and the two existing properties keep their names and types. Their comments should say that the full path writes to them too, because a reader looking at Output_workspace alone would otherwise not expect its value to change. ArgumentException lives in the System namespace, so the file needs that import.

Tests can stay with the plain object and need no geoprocessing run, though creating an instance does resolve the toolbox directory. I would pin down the halves produced by "C:\data\ops.gdb\slope" and "C:\slope.shp", the value read back, and the null result for a workspace that is not a string. Next come the rejections: "slope", "C:\data\ops.gdb\" and a blank string, each followed by a check that earlier values survive. The last two cases are that null clears both halves and that slot 4 is left alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.IO;
 using System.Xml;
@@ -48,6 +49,22 @@
                 this.Output_slope_path_name = Output_slope_path_name;
 
         }
+        /// <summary>
+        /// Constructor that takes the slope output as one full path
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Output_slope_full_path lacks a workspace or a name.
+        /// </exception>
+        public PathSlope(object Input_path_polyline, object Input_surface, string Output_slope_full_path)
+        {
+                m_gpParameters = new object[5];
+                m_ToolboxDirectory = ResolveDirectory();
+                this.Input_path_polyline = Input_path_polyline;
+                this.Input_surface = Input_surface;
+                // Fills the workspace and name slots (2 and 3); index 4 stays null here too.
+                this.Output_slope_full_path = Output_slope_full_path;
+
+        }
         #endregion
         
         /// <summary>
@@ -70,6 +87,7 @@
         
         /// <summary>
         /// Gets or sets the Output_workspace (Parameter 2) .
+        /// Setting Output_slope_full_path replaces this value as well.
         /// </summary>
         public object Output_workspace
         {
@@ -79,6 +97,7 @@
         
         /// <summary>
         /// Gets or sets the Output_slope_path_name (Parameter 3) .
+        /// Setting Output_slope_full_path replaces this value as well.
         /// </summary>
         public string Output_slope_path_name
         {
@@ -94,6 +113,45 @@
         {
             get { return m_gpParameters[4]; }
             set { m_gpParameters[4] = value; }
+        }
+        
+        /// <summary>
+        /// Gets or sets the slope output as one full path, for example
+        /// "C:\data\ops.gdb\slope". This is a view over Output_workspace (Parameter 2) and
+        /// Output_slope_path_name (Parameter 3), not a tool parameter of its own.
+        /// </summary>
+        /// <remarks>
+        /// Reads as null while either part is unset, or when the workspace is not a string.
+        /// Setting null clears both parts. Ouptut_slope_features (Parameter 4) is not touched.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The path lacks a workspace or a name; both parts then keep their values.
+        /// </exception>
+        public string Output_slope_full_path
+        {
+            get
+            {
+                // A workspace given as some other object has no path to join.
+                string workspace = m_gpParameters[2] as string;
+                string name = m_gpParameters[3] as string;
+                if (string.IsNullOrEmpty(workspace) || string.IsNullOrEmpty(name))
+                {
+                    return null;
+                }
+                return Path.Combine(workspace, name);
+            }
+            set
+            {
+                string workspace = null;
+                string name = null;
+                if (value != null)
+                {
+                    // Throws before either slot has changed.
+                    SplitOutputPath(value, out workspace, out name);
+                }
+                m_gpParameters[2] = workspace;
+                m_gpParameters[3] = name;
+            }
         }
         
         #region IGPProcess Members
@@ -175,5 +233,32 @@
             return tbxLocation;
        }
 
+        /// <summary>
+        /// Splits the full path of the slope output into its workspace and its name. Both parts
+        /// must be present.
+        /// </summary>
+        private static void SplitOutputPath(string fullPath, out string workspace, out string name)
+        {
+            // Checked first because runtimes differ in how they split a blank path.
+            if (fullPath.Trim().Length == 0)
+            {
+                throw new ArgumentException("The slope output path is blank.", "Output_slope_full_path");
+            }
+
+            // Null for a root such as "C:\", empty for a bare name.
+            workspace = Path.GetDirectoryName(fullPath);
+            if (string.IsNullOrEmpty(workspace))
+            {
+                throw new ArgumentException("The slope output path has no workspace: " + fullPath, "Output_slope_full_path");
+            }
+
+            // Empty when the path ends in a separator.
+            name = Path.GetFileName(fullPath);
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The slope output path has no name: " + fullPath, "Output_slope_full_path");
+            }
+        }
+
     }
 }
